When a delimited text file has a quoted field that starts or ends with a doubled quote, such as "Pipe 5""",10, the field loses its quote or runs into the next one, so values land in the wrong columns. Such fields should come through whole, with their own quotes and commas. Paged column names should also keep quotes that belong to the header text.

The quote branch in GetEntityValues looks ahead one character. A quote followed by another quote is skipped, and only the last quote of a run does anything: it flips insideQuote if the character before it is not a quote, otherwise it adds one quote to the value if quoting is already on. That works when the run is a lone quote or an escaped pair in the middle of a field. It fails for a run of three, where the opening or closing quote sits directly against an escaped pair, because one action has to stand for both an escaped quote and a change of state.

Take "Pipe 5""",10. The first quote turns quoting on. Of the three after the 5, two are skipped and the third adds a quote but leaves insideQuote true, so the comma counts as text and the line yields the single field Pipe 5",10. At the start of a field it goes wrong the other way. With """A"" grade, old",7 the third quote finds insideQuote false and does nothing, so quoting never opens. The inner comma splits the field, and the lone quote after old then opens quoting and swallows the 7.

I can let every quote flip insideQuote and treat a quote that arrives outside quoting, directly after another quote, as the second half of an escaped pair: it adds one quote and the flip reopens the field. The first line then gives Pipe 5" and 10, and the second gives "A" grade, old and 7. Consuming the pair with a lookahead would also work, but it means advancing i and j together inside the loop. previousCharacter already carries what I need, so I prefer to keep the loop moving one character at a time. It also removes the bounds check on entity[i + 1].

The ordinary cases hold. "x""y" still gives x"y, an empty "" opens and closes without adding anything, and a pair inside unquoted text such as a""b still gives ab. Malformed text with three quotes in the middle of an unquoted field does change: a"""b now gains a quote and leaves quoting open, where today it drops all three. I accept that, since the same rule has to apply to every run. currentValue should never be null here, so appending directly is probably safe even for the first character.

ReadMetadataFileAsPage needs to follow. It trims quotes from each header name after GetEntityValues has already dropped the enclosing ones, so a header written """Size""" would parse as "Size" and then lose its real quotes on paging, while validation does not trim. Using the parsed name directly avoids that mismatch. Tests should pin both example lines, a field that is only """", the empty quoted field, and a header with quotes at its edges read through a page.

@@ -132,26 +132,16 @@
 
                             if (c == '"')
                             {
-                                // A quote followed by another quote is skipped here and only
-                                // remembered through previousCharacter. Trace of "x""y": the first
-                                // quote opens quoting, the third character is skipped, the fourth
-                                // sees a quote before it and adds one quote to the value, and the
-                                // closing quote ends quoting, giving x"y.
-                                if ((i >= lineLength - 1) || (entity[i + 1] != c)) // This tests for "" which is an escaped ".
-                                {
-                                    if (previousCharacter != c) //Not Inside "" Flipping the InsideQuote flag
-                                        insideQuote = !insideQuote;
-                                    else
-                                    {
-                                        if (insideQuote) //Inside "" of a string and previous character is adding " to the string.
-                                        {
-                                            if (String.IsNullOrEmpty(currentValue))
-                                                currentValue = c.ToString();
-                                            else
-                                                currentValue += c.ToString();
-                                        }
-                                    }
-                                }
+                                // Every quote flips insideQuote. A quote that comes right after the
+                                // one that ended quoting is the second half of an escaped "", so it
+                                // adds one quote to the value and the flip resumes quoting. Trace
+                                // of "x""": the first quote opens quoting, the second ends it, the
+                                // third adds a quote and resumes, and the last one ends quoting,
+                                // giving x".
+                                if (!insideQuote && previousCharacter == c)
+                                    currentValue += c.ToString();
+
+                                insideQuote = !insideQuote;
 
                             }
                             else if (c.ToString() == delimiterString)
@@ -385,13 +375,13 @@
                     m_ExtractedMetadataTable.Rows.Clear();
                     m_ExtractedMetadataTable.Columns.Clear();
                     // Text files reload the header on every page because the columns were just
-                    // cleared. Quotes around header names are trimmed here, but not in
-                    // IsValidMetadataTable.
+                    // cleared. GetEntityValues already drops the enclosing quotes, so any quote
+                    // left in a header name belongs to it and is kept, as in IsValidMetadataTable.
                     string[] headerValues = GetEntityValues(GetFileLine(metadataFile, 0));
 
                     foreach (var metadataColumn in headerValues)
                     {
-                        m_ExtractedMetadataTable.Columns.Add(metadataColumn.Trim('"'));
+                        m_ExtractedMetadataTable.Columns.Add(metadataColumn);
                     }
                     var indices = Enumerable.Range(startIndex + 1, count);
                     foreach (string line in GetFileLines(metadataFile, indices))
